Starting a level goes wrong when the saved state is not tidy. If the first entity of the turn order is already dead, it still gets the first turn, even though later turns always skip the dead. A saved walkability node or an entity position outside the 10×10 level is used as it is instead of being ignored. Also, bringing a hero's character window to the front stops after a fixed four steps. A party of another size can end with the wrong window showing. The level should start on a living entity, ignore out-of-range saved data and always show the active hero's window.

The constructor builds three grids of `width` by `height` cells and applies every `PathNodeSaveObject` from the saved grid directly through `pathfinding.GetNode(node.x, node.y)`. Nothing checks that `node.x` and `node.y` lie inside the 10×10 level. A node saved as (10, 3) reaches `GetNode` with a column that does not exist. That probably gives back nothing, and the chained `SetIsWalkable` then fails, so the whole level cannot be built because of one stray entry. I check the bounds against the same `width` and `height` constants the grids are built from, and skip any node outside them. Nodes inside the level are applied exactly as before.

Entity placement has the same weakness. `validPositions.GetGridObject(entity.GetPosition())` probably turns the world position into a cell and returns nothing for a cell off the grid, so `SetEntity` fails as well. `Grid` already offers `GetXZ` to turn a world position into cell coordinates; the pathfinding grid is used that way elsewhere in the program. So I convert the position myself, apply the same bounds check and only then call the integer overload of `GetGridObject`. An entity that stands outside the level is not registered on any tile. It stays in the turn order, because removing entities from the order is the game controller's business and not the level's.

Both checks use one small private helper for the bounds. I don't use a try/catch around the grid calls. That would hide real bugs, and the condition is easy to state exactly. Because x and y are checked against the constants the grids were built from, no cell that passes can be out of range.

The turn selection is the main inconsistency. `NextEntity` rotates the order until `GetGameRotation()[0]` is alive, but the constructor just takes `gameRotation[0]`, whatever its state. Take an order [A dead, B, C]. Today A is selected and gets a turn. With the new lines, the constructor rotates while the front entity is dead, at most `count` times, which gives [B, C, A] and selects B. I rotate the order itself rather than picking the first living index without rotating. `NextEntity` assumes the selected entity sits at index 0, so after picking B it rotates to [C, A, B] and selects C, as expected. Picking index 1 without rotating would make the next turn land on B again. If everybody is dead, `count` rotations bring the order back to where it started and index 0 is selected as before. The win/lose checks probably handle that state anyway.

The hero window loop in `NextEntity` stops after four calls to `gameHandler.Rotate()`. That only works while the party has at most five members. With six heroes, one that is five rotations away is never brought to the front. If the selected hero is not in the character rotation at all, the windows are shifted four times for nothing. I first walk `GetCharacterRotation()` with a foreach, as `CharactersDead` does, to count the characters and see whether the selected hero is among them. I don't assume it is a list, since the file only ever iterates and indexes it. Then I rotate at most that many times, and only when the hero is there. With the usual four-hero party, the number of rotations until the hero is in front is the same as before.

The constructor's doc comment becomes false, because it promises to select "the first entity". I reword it to say that the first living entity is selected and that saved nodes and entities outside the level are ignored. The comment on `NextEntity` still holds, apart from the case where the hero is not in the rotation, so I add that condition to it.

Callers see the same members with the same types. `selectedCharacter`, `validPositions`, `pathfinding` and `tilemap` keep their names, and `NextEntity`, `CharactersDead` and `EnemiesDead` behave as before for valid data. The one visible difference is at construction: when the first entity is dead, the game rotation is already advanced once the constructor returns.

Tests should pin down several things. A rotation whose first entity is dead starts on the next living one, and the following `NextEntity` continues from there. A saved node at (width, 0) or (-1, 0) is skipped while nodes inside the grid still change walkability. An entity whose position lies outside the level does not stop construction and occupies no tile. A hero further than four rotations away in a larger party still ends up at the front of the character rotation.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Applies the saved walkability (all tiles stay walkable without a saved grid), puts every
-    /// living entity of the turn order on its tile and selects the first entity of that order.
+    /// living entity of the turn order on its tile and selects the first living entity of that
+    /// order, turning the order on to it. Saved nodes and entities outside the level are ignored.
     /// </summary>
     public Level(LevelController levelController)
     {
@@ -32,6 +33,10 @@
         {
             foreach (PathNodeSaveObject node in grid)
             {
+                if (!IsInside(node.x, node.y))
+                {
+                    continue;
+                }
                 pathfinding.GetNode(node.x, node.y).SetIsWalkable(node.isWalkable);
             }
         }
@@ -41,16 +46,31 @@
         {
             if (entity.alive)
             {
-                validPositions.GetGridObject(entity.GetPosition()).SetEntity(entity);
+                validPositions.GetXZ(entity.GetPosition(), out int x, out int y);
+                if (IsInside(x, y))
+                {
+                    validPositions.GetGridObject(x, y).SetEntity(entity);
+                }
             }
         }
 
-        selectedCharacter = gameRotation[0];
+        GameController gameController = GameInit.gameController;
+        int count = gameRotation.Count;
+        for (int i = 0; i < count && !gameController.GetGameRotation()[0].alive; i++)
+        {
+            gameController.RotateGameRotation();
+        }
+        selectedCharacter = gameController.GetGameRotation()[0];
+    }
+
+    private static bool IsInside(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < width && y < height;
     }
 
     /// <summary>
     /// Turns the order on to the next living entity (stopping after one full round) and selects it;
-    /// for a hero the character windows are rotated to it as well.
+    /// for a hero of the character rotation the character windows are rotated to it as well.
     /// </summary>
     public void NextEntity()
     {
@@ -68,7 +88,18 @@
 
         if (!selectedCharacter.isEnemy)
         {
-            for (int i = 0; i < 4 && gameController.GetCharacterRotation()[0] != selectedCharacter; i++)
+            int characterCount = 0;
+            bool inRotation = false;
+            foreach (Entity character in gameController.GetCharacterRotation())
+            {
+                characterCount++;
+                if (character == selectedCharacter)
+                {
+                    inRotation = true;
+                }
+            }
+
+            for (int i = 0; inRotation && i < characterCount && gameController.GetCharacterRotation()[0] != selectedCharacter; i++)
             {
                 gameController.gameHandler.Rotate();
             }
